The additional loading settings panel offers two check boxes and nothing else, so a user who wants the whole feature on, or the whole feature off, has to tick or clear each box in turn and check that none was missed. Please let the user switch both options on in one action, and both off in one action, directly on the panel. The boxes must show the result at once, and the bound settings object must receive the same values as if each box had been changed by hand. The boxes themselves keep working individually as they do today.

The panel holds two CheckEdit controls, UseLogMessagesFromParsedFiles and AutoCombineBatchAndLogMessagesAfterParsing, and its constructor does nothing but call InitializeComponent. As the header comment says, each box's EditValue is bound to the property of the same name on bs. There is no control that acts on the two options together, so moving the panel to all on or all off is always a matter of handling each box separately.

The need is modest but real. Both options belong to one theme, additional loading, and the usual wishes are to have that on or to have it off. Somebody who switches it off for a plain load and later wants it back has to visit both boxes each time, and leaving one behind gives a mixed state that is easy to overlook. A single action for each direction removes that chance without taking away the individual choice.

I settle on two small buttons under the boxes, one for each direction. A third check box acting as a master is the obvious alternative, but it has to show a mixed state and follow every change of the other two, including values arriving from the data source. That means change handlers and a guard against them triggering each other. A single toggling button has a similar problem, because its meaning in a mixed state is unclear. Two buttons carry no state, so nothing can drift out of step.

The part that needs care is the data binding. Setting Checked from code changes EditValue, and so the box looks right immediately, but that alone does not promise that the bound object hears about it. A WinForms binding created without an explicit update mode writes back when its control is validated, and that is probably the mode in use here. Validation follows focus leaving a box the user has been in; it does not follow an assignment made while a button has the focus. I therefore fetch the binding for EditValue from each box and call WriteValue on it, which pushes the value explicitly.

The order of those calls matters too. If the bound object announces property changes, writing one property can make the binding source refresh every bound control from the object. Were I to set both boxes first and write afterwards, the first write could reset the second box to its old value before that value had been stored. So the loop sets one box, writes it, and only then moves to the next. A refresh in between then reads back a value already stored for the first box, and the second is set after it.

Take a settings object where UseLogMessagesFromParsedFiles is false and AutoCombineBatchAndLogMessagesAfterParsing is true. Today, getting both on means finding and ticking the first box, and getting both off means clearing the second one; the user must read the mixed state to know which. With the new buttons, the enabling one sets and writes true for the first box, then true for the second, leaving true and true. The disabling one leaves false and false from the same start. Neither result depends on the starting values.

If both options are already on, the enabling button writes true over true. I accept that rather than skipping boxes that already match, because it keeps the outcome independent of what each box held and the stored values are the same. If there is no bound object at the moment of the click, WriteValue has no active binding to push through and returns quietly, so only the boxes change. Whether the surrounding settings screen treats an equal write as a modification still has to be checked.

For layout I follow the rhythm the header comment gives, boxes 25 pixels apart, which makes 50 the next row. The boxes are 232 wide, so two buttons of 113 with a gap of 6 fill exactly that width. They take tab indexes 2 and 3, directly after the second box at 1, so keyboard order stays natural and the existing controls keep their places. The header comment also gains a sentence about the buttons, since it is the description of the panel.

I keep the names of the existing boxes, their captions and their bound properties untouched. The bound property names are what ties the panel to its settings, and they may well matter for saved values. The handlers and the shared helper are private, so no caller of the panel sees a new member to deal with.

A test should host the panel with a bound object carrying both properties and click each button from all four starting combinations, asserting both the boxes and the object's properties straight after the click, without moving focus. It should run once with a plain object and once with one that raises property change notifications, because only the second exposes a wrong write order. One more case should change a single box by hand after using a button and confirm that the other option stays as it is.

@@ -2,7 +2,8 @@
  * Provides a settings panel with two check boxes. Each box's EditValue is data-bound, with
  * formatting enabled, to the property of the same name on bs, so ticking a box changes that
  * property on the bound object. The panel is titled "Additional Loading", sits in settings group
- * 1, and stacks the boxes 25 pixels apart.
+ * 1, and stacks the boxes 25 pixels apart. Two buttons below the boxes switch both options on
+ * or off together and write the new values to the bound object at once.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,10 +17,37 @@
         private System.ComponentModel.IContainer components;
         private CheckEdit UseLogMessagesFromParsedFiles;
         private CheckEdit AutoCombineBatchAndLogMessagesAfterParsing;
+        private SimpleButton EnableAllOptions;
+        private SimpleButton DisableAllOptions;
 
         public AdditionalLoadingDevSettingsForm()
         {
             InitializeComponent();
+        }
+
+        private void EnableAllOptions_Click(object sender, System.EventArgs e)
+        {
+            SetAllOptions(true);
+        }
+
+        private void DisableAllOptions_Click(object sender, System.EventArgs e)
+        {
+            SetAllOptions(false);
+        }
+
+        /// <summary>
+        /// Switches every option on the panel on or off and writes it to the bound object.
+        /// </summary>
+        /// <param name="isOn">true to tick all boxes; false to clear them.</param>
+        private void SetAllOptions(bool isOn)
+        {
+            // Write each box before setting the next one: a change notification from the bound
+            // object may refresh all boxes and would undo a value that is not written yet.
+            foreach (CheckEdit option in new[] { this.UseLogMessagesFromParsedFiles, this.AutoCombineBatchAndLogMessagesAfterParsing })
+            {
+                option.Checked = isOn;
+                option.DataBindings["EditValue"].WriteValue();
+            }
         }
         
         #region Component Designer generated code
@@ -32,6 +60,8 @@
         {
             this.UseLogMessagesFromParsedFiles = new CheckEdit();
             this.AutoCombineBatchAndLogMessagesAfterParsing = new CheckEdit();
+            this.EnableAllOptions = new SimpleButton();
+            this.DisableAllOptions = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UseLogMessagesFromParsedFiles.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.AutoCombineBatchAndLogMessagesAfterParsing.Properties)).BeginInit();
@@ -57,10 +87,30 @@
             this.AutoCombineBatchAndLogMessagesAfterParsing.Size = new Size(232, 20);
             this.AutoCombineBatchAndLogMessagesAfterParsing.TabIndex = 1;
             // 
+            // EnableAllOptions
+            // 
+            this.EnableAllOptions.Location = new Point(0, 50);
+            this.EnableAllOptions.Name = "EnableAllOptions";
+            this.EnableAllOptions.Size = new Size(113, 23);
+            this.EnableAllOptions.TabIndex = 2;
+            this.EnableAllOptions.Text = "Enable all";
+            this.EnableAllOptions.Click += new System.EventHandler(this.EnableAllOptions_Click);
+            // 
+            // DisableAllOptions
+            // 
+            this.DisableAllOptions.Location = new Point(119, 50);
+            this.DisableAllOptions.Name = "DisableAllOptions";
+            this.DisableAllOptions.Size = new Size(113, 23);
+            this.DisableAllOptions.TabIndex = 3;
+            this.DisableAllOptions.Text = "Disable all";
+            this.DisableAllOptions.Click += new System.EventHandler(this.DisableAllOptions_Click);
+            // 
             // AdditionalLoadingDevSettingsForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this.DisableAllOptions);
+            this.Controls.Add(this.EnableAllOptions);
             this.Controls.Add(this.AutoCombineBatchAndLogMessagesAfterParsing);
             this.Controls.Add(this.UseLogMessagesFromParsedFiles);
             this.Name = "AdditionalLoadingDevSettingsForm";
